A grapple currently makes the held actor untouchable to every weapon except the one holding it: as long as a grappling weapon is set, each outside hit is cancelled, however many land. Nobody can free a grappled actor by attacking it. We want a grapple to be able to give way after a chosen number of such hits, and whoever started it should be able to tell afterwards that it was broken this way and how many hits it absorbed. Hits stay blocked up to and including the one that breaks the hold. Grapples that don't ask for this must behave as today.

The hit handler has one response to an outside hit. When Weapon is set, the hit comes from a different weapon and the hit's target is the held actor, it sets IsCancelled to true and forgets about it. Nothing is remembered between hits, so the first and the fiftieth are treated alike. The header comment describes the same situation: while running, the action ends early only for a despawning target, and outside hits are simply cancelled. Attacking a held actor can therefore never influence the hold, and a design where a partner is knocked loose has nothing to build on.

What I need is a per-grapple limit plus a count of what has been blocked during the current run. The limit belongs with Weapon, ClearGround and SourceAction, because those are the settings a starter fills in before running the action. I call it HitsToBreak, with zero meaning that the grapple never breaks. Zero is also what InitializeVars assigns, so ChargeAction, which sets SourceAction and ClearGround on its grapples, and GrappleWeapon, which sets Weapon, keep an unbreakable hold without any change on their side.

I could instead offer a switch that lets outside hits through. That answers a different question: the actor would take damage while still being held, and the hold would still not end. A whitelist of weapons has the same shortcoming. Counting hits in some separate listener is possible too, but that listener would have to repeat the three-part test on weapon and target, and the two copies could drift apart. The handler already knows exactly which hits it blocks, so that is where the count should live.

The breaking hit needs a decision. I keep it cancelled like the ones before it. The comment above the condition says that another weapon striking the held actor is cancelled, and letting the last one through would turn that into a rule with an exception. It also means the cancel has to happen before the action stops, since stopping probably runs cleanup and notifies listeners. So the handler marks the event first and only then calls the counting helper, which may call Stop.

As an example, take a grapple with weapon A holding actor X and HitsToBreak at 3, with weapon B striking X three times. Under the present lines there is no limit to set; all three hits end with IsCancelled true and the hold carries on. Under the new lines the hits take BlockedHits to 1, 2 and 3, all three are still cancelled, and on the third BrokenByHits becomes true and the action stops. With HitsToBreak left at 0, the same three hits are cancelled, BlockedHits reads 3, BrokenByHits stays false and nothing stops.

Hits that are not blocked must not count. If weapon A strikes X, or weapon B strikes some other actor Y, the condition is false, so neither the cancel nor the helper runs. The same is true when Weapon is null: no hit is blocked today, so there is nothing to count and the limit has no effect. I state that in the comment on the property, because a starter who sets a limit but no weapon would otherwise wonder why the hold never breaks.

BrokenByHits is set before Stop is called, so anything reacting to the end of the grapple can already read the reason. It also guards against re-entry. If stopping leads to another outside hit while the handler is still registered, that hit is cancelled and counted, but the helper returns early and does not call Stop a second time. The comparison is made on every blocked hit using at-least rather than equality, so lowering the limit during a hold below the current count makes the next blocked hit break it.

Both results have to start clean. InitializeVars clears them along with the other settings, but the same action may probably be started again without passing through there, and a count left over from the previous run would break the next hold too soon. StartImpl therefore clears them as well, before the base call, so that nothing triggered by starting sees old values. I do not clear them on stopping, because the starter needs to read them afterwards. A small shared reset keeps the two places in agreement.

Two things rest on code elsewhere. Calling Stop from the hit handler removes that handler while the hit is being dispatched; the header says a despawning target already ends the action, probably through the same kind of call from a handler, so the dispatcher most likely tolerates it, but it should be checked. A weapon that raises a hit event every frame would also use up a small limit quickly, so whoever picks the number has to think of hit events rather than swings.

Tests should pin down the default first: many outside hits with no limit set, all cancelled, hold still running. Then a limit of 3: still running after the second hit, stopped after the third, third hit cancelled, BlockedHits at 3 and BrokenByHits true. Hits from the grappling weapon and hits on another actor should leave the count at 0. Finally, stopping a hold after two blocked hits and starting it again should require three fresh hits to break it.

@@ -2,8 +2,9 @@
  * Actor-lock action that holds a movable actor in a weapon's grapple. Start and stop emit grapple
  * start and end events carrying the weapon, target and source action. While running, it stops
  * early when the target begins despawning, and it cancels hits on the target that come from other
- * weapons. Both handlers are registered in StartImpl and removed in StopImpl, tying their lifetime
- * to the action's run.
+ * weapons. Those cancelled hits are counted, and when HitsToBreak is set the grapple also stops
+ * once that many have been blocked. Both handlers are registered in StartImpl and removed in
+ * StopImpl, tying their lifetime to the action's run.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
         public AbstractWeapon Weapon { get; set; }
         public bool ClearGround { get; set; }
         public AbstractAction SourceAction { get; set; }
+        // Number of blocked hits from other weapons after which the grapple gives way. Zero or less
+        // means it never breaks. Hits are only blocked while Weapon is set, so the limit has no
+        // effect without it.
+        public int HitsToBreak { get; set; }
+        // Hits from other weapons blocked during the current run, or the last one once stopped.
+        public int BlockedHits { get; private set; }
+        // True when the run was ended by reaching HitsToBreak. Already set when the action stops.
+        public bool BrokenByHits { get; private set; }
         #endregion
         #region Public Methods
         public override void InitializeVars()
@@ -26,6 +35,9 @@
             // ClearGround defaults to true and is passed only in the start event, not the end
             // event.
             this.ClearGround = true;
+            // By default the grapple cannot be broken by hits.
+            this.HitsToBreak = 0;
+            this.ResetBlockedHits();
         }
         #endregion
 
@@ -53,6 +65,8 @@
 
         protected override void StartImpl()
         {
+            // Each run counts its own hits. The values are kept after a stop so they can be read.
+            this.ResetBlockedHits();
             base.StartImpl();
             // Should listen if the Actor has been despawned, in whiche case the grapple should end.
             EventDispatcher.Singleton.addEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, this.onDespawnStartEventHandler);
@@ -66,6 +80,12 @@
             EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Validator, this.OnWeaponHitEventHandler);
         }
         #endregion
+
+        private void ResetBlockedHits()
+        {
+            this.BlockedHits = 0;
+            this.BrokenByHits = false;
+        }
 
         private void onDespawnStartEventHandler(PankapuEventArgs args)
         {
@@ -84,7 +104,26 @@
             // striking the held actor is cancelled, while the grappling weapon's own hits pass
             // through.
             if(Weapon && (evt.Weapon != Weapon && Target == evt.Target) )
+            {
+                // Cancel first: counting the hit may stop the action, and the hit that breaks the
+                // grapple is blocked like the others.
                 evt.IsCancelled = true;
+                this.CountBlockedHit();
+            }
+        }
+
+        private void CountBlockedHit()
+        {
+            this.BlockedHits++;
+            // Once broken, a further hit received while stopping must not stop the action again.
+            if (this.HitsToBreak <= 0 || this.BrokenByHits)
+                return;
+
+            if (this.BlockedHits >= this.HitsToBreak)
+            {
+                this.BrokenByHits = true;
+                this.Stop();
+            }
         }
     }
 }
